Refreshing the printer list in the watch setup dialog pays no attention to the printer already chosen, so the choice can be lost or refer to a printer that is gone. Keep the same printer selected while it is still available, and clear the selection otherwise.

The printer list is replaced in two situations: when the user asks for a refresh, and when the wrapper raises its list-changed event. Both only assign Printers and never touch SelectedPrinter. The selection therefore still points at a model from the old list. If the new list holds fresh objects, a bound combo box probably cannot find that model and blanks itself; without such a binding, a printer that has disappeared stays selected. The second case matters because the calling view model reads the printer's name and friendly name from SelectedPrinter for the saved setup.

I want one small routine that assigns the list and then looks up the earlier choice by PrinterName. Comparing object references would not survive a rebuilt list, and the name is part of what the caller stores. The earlier choice has to be captured before the wrapper refreshes, since that call, or the assignment of Printers, may make the binding clear the selection. In the event handler I read it inside the queued action, just before the list is assigned, so a choice the user makes while the action is waiting is respected.

Suppose "Labels-1" is selected and a refresh returns a new model with that name. Today SelectedPrinter is left on the old model; afterwards it is the new one. If the refresh returns only "Office-2", today nothing in this code clears "Labels-1", whereas afterwards the selection becomes null and the user has to choose again. I don't want to fall back to the first printer, because that would quietly watch a device nobody picked. With nothing selected beforehand, the routine leaves the selection alone, and with no wrapper resolved Printers is still null, so an earlier choice is cleared.

Tests should pin down a surviving printer, a vanished one and no prior choice, for both the manual refresh and the event. One thing still has to be checked: if the wrapper fills its list only some time after the refresh call returns, the name is not found at that moment and the selection is cleared, and the later event has nothing left to restore.

@@ -155,13 +155,28 @@
 
 
     /// <summary>
-    /// Makes the wrapper rebuild its list, then reads it again; with no wrapper resolved, the
-    /// null-conditional calls leave Printers null.
+    /// Makes the wrapper rebuild its list, then reads it again, keeping the selected printer if it
+    /// is still there; with no wrapper resolved, the null-conditional calls leave Printers null.
     /// </summary>
     public void RefreshAvailablePrinters(object sender, ExecutedRoutedEventArgs executedRoutedEventArgs)
     {
+        // Read before the rebuild, which may make a bound control clear the selection.
+        var previousPrinter = SelectedPrinter;
         _printerServicesWrapper?.RefreshPrinterServicesWrapper(PrinterConnections.All, RefreshInstalledPrintersMode.IncludeConnectedOnly, false);
+        ReloadPrinters(previousPrinter);
+    }
+
+    /// <summary>
+    /// Reads the wrapper's list and reselects the previous printer by name. A printer that is no
+    /// longer in the list leaves the selection null.
+    /// </summary>
+    private void ReloadPrinters(PrinterComboBoxModel previousPrinter)
+    {
         Printers = _printerServicesWrapper?.PrinterList;
+        if (previousPrinter != null)
+        {
+            SelectedPrinter = Printers?.FirstOrDefault(p => p.PrinterName == previousPrinter.PrinterName);
+        }
     }
 
     /// <summary>
@@ -182,7 +197,7 @@
         // than run inline.
         Dispatcher.CurrentDispatcher.BeginInvoke((Action)(() =>
         {
-            Printers = _printerServicesWrapper.PrinterList;
+            ReloadPrinters(SelectedPrinter);
         }));
     }
 
